The dimensions of the native detection record are written out as bare numbers all over this class. The tracker count, the box count, the server IP length, the block strides and the total size are repeated in setup, import, export and the reported size. If the native side ever changes one of them, a maintainer must find every copy, including numbers that are really products of others, and a missed one silently misreads or overruns the buffer. Each dimension should be stated once, with everything that depends on it following automatically. Today's byte layout, results and public members must stay exactly as they are.

The class moves one fixed-size record between native memory and managed objects. Init builds the managed tree, Import and Export walk the native bytes, and SizeOfUnmanageStruct reports how many bytes the record takes. All four have to agree on the same shape, yet each states its part of that shape with its own literals. The only thing holding them together is a comment in Init, which says that 3 trackers and 50 boxes must match the bounds and strides used in Import and Export.

The count of 50 shows how far this spreads. It appears openly as the array length and loop bound in Init, and as the loop bound in both Import and Export. It is also buried in 1800, the position of blockNum, because 50 boxes of 36 bytes take 1800 bytes. From there it reaches the 1804 stride and finally the 5548 total. Someone searching for 50 finds four lines of code and misses the five that hold it in multiplied form.

A partial update would fail in unpleasant ways. Suppose the native side moves to 60 boxes and I raise the visible counts but overlook 1800. Import then takes blockNum from byte 1800 of the tracker block, which is now the first field of box 50, its left coordinate. Nothing throws; a pixel position simply turns up as a box count. The display code reads blockNum from detectResult as the number of detected blocks, so the wrong value would go straight into use there.

The size is the other risky copy. With 60 boxes a tracker block is 2160 plus 4 bytes, so three of them plus the 136 leading bytes come to 6628. If SizeOfUnmanageStruct still answers 5548, anything that allocates by that answer probably hands Export a buffer that is too short, and Export writes through raw pointers with no check of its own. That is why the size has to come from the same source as the strides rather than being one more literal to remember.

So I want a small set of private constants at the top of the class, split into facts and consequences. The facts are the active flag position, the server IP position and length, the tracker count, the boxes per tracker and the box size. The consequences are computed from them: BlockNumOffset is boxes times box size, TrackerSize adds the four bytes of blockNum, and RecordSize is the tracker start plus all the tracker blocks. These are compile-time constants, so the copy loops do the same arithmetic as before.

The tracker start needs a little care. The server IP covers bytes 5 to 132, so the next free byte is 133, while the tracker blocks begin at 136 because of 4-byte alignment. I prefer to compute that rounding instead of keeping 136 as an independent fact. With today's values, 5 plus 128 plus 3 is 136, and dividing by 4 and multiplying back leaves 136. If the IP field were 64 bytes long, the same expression would give 72, the first multiple of 4 at or after byte 69.

I consider letting the loops take their bounds from detectResult.Length and humanBlock.Length instead. That looks tidy, but it makes the native walk depend on whichever arrays happen to be attached, and callers do replace detectResult on existing instances. A shorter array would then quietly leave part of the record unwritten. The record has a fixed shape, so the bounds should belong to the layout and not to the current objects.

Folding Import and Export into one routine with a direction switch would also remove duplication, but every field assignment would need a direction test or a by-reference helper, and the two plain walks would become harder to read. Moving the layout into a separately declared native struct is heavier still, because the existing pointer type would have to be reconciled with it. Constants solve the actual problem while leaving the shape of both methods recognisable.

I deliberately leave the offsets inside a box alone. The comment in Import describes them together: left, top, bottom, right, the label and the two flags. They are positions within one 36-byte entry and do not multiply through the rest of the record. The order of bottom at 8 and right at 12 is unusual, and Export has its own comment pointing it out, so I do not want to disturb those assignments while dealing with the outer dimensions. The comment above the constants says where the inner positions are described.

Two worked positions confirm that nothing moves. Box 2 of tracker 1 is at 136 plus 1804 plus 72, which is 2012 today; with the constants the pointer advances by TrackerSize once and BoxSize twice from TrackersOffset, and lands on 2012 again. The blockNum of tracker 2 is at 136 plus 3608 plus 1800, which is 5544, in both versions. Its four bytes end at 5548, which is exactly the value of RecordSize and of the present literal.

The public surface stays the same: the fields, the method signatures and the UInt32 return type. Returning RecordSize directly is legal because a non-negative constant Int32 converts implicitly to UInt32. The constants are private, since callers have the arrays and SizeOfUnmanageStruct and need no second source for the layout. The warning comment in Init goes away because the counts can no longer drift apart, and the alignment explanation moves next to the expression that performs the rounding.

A test should pin the layout with literal numbers instead of reusing the constants, otherwise it would only compare the code with itself. It should check that the reported size is 5548, then fill an initialised object with distinct values, export it into a zeroed buffer of that size and look at bytes 4, 5, 136, 2012 and 5544 directly. Importing the buffer into a second initialised object should give back every box of every tracker, including boxes past blockNum, because both loops cover all 50 regardless of that value.

@@ -11,6 +11,22 @@
 {
     public class CSVSCObjectDetectionInfo
     {
+        // Dimensions of the native record. Init, Import, Export and SizeOfUnmanageStruct all take
+        // them from here. The offsets inside a single box are described in Import.
+        private const Int32 ActiveFlagOffset = 4;
+        private const Int32 ServerIPOffset = 5;
+        private const Int32 ServerIPLength = 128;
+        private const Int32 TrackerCount = 3;
+        private const Int32 BoxesPerTracker = 50;
+        private const Int32 BoxSize = 36;
+        // blockNum follows the last box and closes the tracker block.
+        private const Int32 BlockNumOffset = BoxesPerTracker * BoxSize;
+        private const Int32 TrackerSize = BlockNumOffset + sizeof(Int32);
+        // The IP spans bytes 5 to 132, and the tracker blocks start at the next multiple of 4,
+        // byte 136.
+        private const Int32 TrackersOffset = (ServerIPOffset + ServerIPLength + 3) / 4 * 4;
+        private const Int32 RecordSize = TrackersOffset + TrackerCount * TrackerSize;
+
         public Int32 nChannelID;
         public bool isActive;
         public SByte[] serverIP;
@@ -20,16 +36,14 @@
         {
             nChannelID = -1;
             isActive = false;
-            serverIP = new SByte[128];
-            // 3 trackers and 50 boxes each must match the loop bounds and strides in Import and
-            // Export.
-            detectResult = new CSVSCDetectionBoxPerTracker[3];
-            for (Int32 j = 0; j < 3; ++j)
+            serverIP = new SByte[ServerIPLength];
+            detectResult = new CSVSCDetectionBoxPerTracker[TrackerCount];
+            for (Int32 j = 0; j < TrackerCount; ++j)
             {
                 detectResult[j] = new CSVSCDetectionBoxPerTracker();
                 detectResult[j].blockNum = 0;
-                detectResult[j].humanBlock = new CSVSCDetectionBox[50];
-                for (int i = 0; i < 50; ++i)
+                detectResult[j].humanBlock = new CSVSCDetectionBox[BoxesPerTracker];
+                for (int i = 0; i < BoxesPerTracker; ++i)
                 {
                     detectResult[j].humanBlock[i] = new CSVSCDetectionBox();
                     detectResult[j].humanBlock[i].bCoffeeTriggered = false;
@@ -47,18 +61,16 @@
         public unsafe void Import(VSCObjectDetectionInfo* pVSCDetectionInfo)
         {
             nChannelID = *(Int32*)pVSCDetectionInfo;
-            isActive = *((byte*)pVSCDetectionInfo + 4) != 0;
-            Module1.CopyFromNative((SByte*)((byte*)pVSCDetectionInfo + 5), serverIP);
-            // The IP spans bytes 5 to 132, and the tracker blocks start at the next multiple of 4,
-            // byte 136.
-            byte* pDetect = (byte*)pVSCDetectionInfo + 136;
-            for (Int32 h = 0; h < 3; ++h)
+            isActive = *((byte*)pVSCDetectionInfo + ActiveFlagOffset) != 0;
+            Module1.CopyFromNative((SByte*)((byte*)pVSCDetectionInfo + ServerIPOffset), serverIP);
+            byte* pDetect = (byte*)pVSCDetectionInfo + TrackersOffset;
+            for (Int32 h = 0; h < TrackerCount; ++h)
             {
                 // blockNum sits after the 50 boxes. It is stored but does not limit the loop, so
                 // all 50 boxes are copied whatever its value.
-                detectResult[h].blockNum = *(Int32*)(pDetect + 1800);
+                detectResult[h].blockNum = *(Int32*)(pDetect + BlockNumOffset);
                 byte* objectDetectInfo = pDetect;
-                for (int i = 0; i < 50; ++i)
+                for (int i = 0; i < BoxesPerTracker; ++i)
                 {
                     // Box layout: left at 0, top at 4, bottom at 8, right at 12, a 16-byte label
                     // at 16, then the coffee and cashier flags as single bytes at 32 and 33.
@@ -71,23 +83,23 @@
                     Module1.CopyFromNative((SByte*)(objectDetectInfo + 16), detectResult[h].humanBlock[i].humanLabel);
                     // Box i of tracker h starts at 136 + h * 1804 + i * 36, so box 2 of tracker 1
                     // is at 2012.
-                    objectDetectInfo += 36;
+                    objectDetectInfo += BoxSize;
                 }
-                pDetect += 1804;
+                pDetect += TrackerSize;
             }
         }
         public unsafe void Export(VSCObjectDetectionInfo* pVSCDetectionInfo)
         {
             *(Int32*)pVSCDetectionInfo = nChannelID;
-            *(bool*)((byte*)pVSCDetectionInfo + 4) = isActive;
+            *(bool*)((byte*)pVSCDetectionInfo + ActiveFlagOffset) = isActive;
             // Export writes the same offsets Import reads, including bottom at 8 and right at 12.
-            Module1.CopyToNative(serverIP, (SByte*)((byte*)pVSCDetectionInfo + 5));
-            byte* pDetect = (byte*)pVSCDetectionInfo + 136;
-            for (Int32 h = 0; h < 3; ++h)
+            Module1.CopyToNative(serverIP, (SByte*)((byte*)pVSCDetectionInfo + ServerIPOffset));
+            byte* pDetect = (byte*)pVSCDetectionInfo + TrackersOffset;
+            for (Int32 h = 0; h < TrackerCount; ++h)
             {
-                *(Int32*)(pDetect + 1800) = detectResult[h].blockNum;
+                *(Int32*)(pDetect + BlockNumOffset) = detectResult[h].blockNum;
                 byte* objectDetectInfo = pDetect;
-                for (int i = 0; i < 50; ++i)
+                for (int i = 0; i < BoxesPerTracker; ++i)
                 {
                     *(bool*)(objectDetectInfo + 32) = detectResult[h].humanBlock[i].bCoffeeTriggered;
                     *(bool*)(objectDetectInfo + 33) = detectResult[h].humanBlock[i].bCashierTriggered;
@@ -96,17 +108,15 @@
                     *(Int32*)(objectDetectInfo + 12) = detectResult[h].humanBlock[i].humanRegion.right;
                     *(Int32*)(objectDetectInfo + 8) = detectResult[h].humanBlock[i].humanRegion.bottom;
                     Module1.CopyToNative(detectResult[h].humanBlock[i].humanLabel, (SByte*)(objectDetectInfo + 16));
-                    objectDetectInfo += 36;
+                    objectDetectInfo += BoxSize;
                 }
-                pDetect += 1804;
+                pDetect += TrackerSize;
             }
         }
         public UInt32 SizeOfUnmanageStruct() //unmanage size
         {
-            UInt32 nSize = 0;
             // 136 header bytes plus 3 * 1804 = 5412 gives 5548.
-            nSize = 5548;
-            return nSize;
+            return RecordSize;
         }
     };
 }
